The feature service grid cannot be put in order. Clicking a column header does nothing, so a long list stays in whatever order the presenter supplies. Every refresh also drops the user's place and makes the first row current, so the next Edit or Remove can hit the wrong service.

Clicking a header should sort by that column, ascending, then descending, then back to the supplied order. The order should survive refreshes, and the user's place should too: the edited or added service stays current, or a neighbour after removal. Double-clicking a header should no longer open the edit dialog.

The grid is filled in one place. refreshGrid assigns the result of ToList on the presenter's EsriServiceRecords to DataSource, and nothing else happens there. The order on screen is therefore exactly the order the presenter enumerates, and the user has no way to influence it from this page.

The columns look sortable but are not. They are text box columns created without a SortMode, which gives them the automatic mode. For a bound grid that mode works only when the data source itself supports sorting, as an IBindingList can. A plain List does not, so a click on a header is silently ignored.

The second weakness is in the same assignment. Each call hands the grid a brand new list, so the binding starts again at position zero and the first row becomes current. The buttons act on the current row, so this is more than cosmetic: after a refresh, the user's next action is aimed at whatever service happens to be first. Sorting would make it worse, because each header click needs a rebind too.

Take three services supplied as Roads, cables, Poles. Today a click on the Name header leaves them as Roads, cables, Poles. If the user is on Poles and the grid refreshes, Roads becomes current, and pressing Remove then asks about Roads. The question does name the service, but relying on that is a poor substitute for keeping the place.

With the new behaviour, the first click on Name gives cables, Poles, Roads, because the comparison ignores case under the current culture. The second click gives Roads, Poles, cables, and the third returns to Roads, cables, Poles. If Poles is current before any of these clicks, it is current afterwards, wherever it has moved.

I considered binding to a sortable list type instead, which would let the grid's automatic mode do the work. That needs a separate BindingList subclass with its sorting members overridden, and the sort would live in a list that is thrown away at every refresh, so the page would have to reapply it anyway. Keeping the chosen column and direction in two fields and ordering the records before ToList is smaller, and it leaves the presenter's collection untouched.

The columns have to switch to the programmatic sort mode, since the page now owns the sorting and draws the arrow itself. I set the glyph after assigning DataSource, not before, so that anything the grid does to its headers while binding cannot leave the arrow out of step with the rows. Columns other than the sorted one get no glyph.

For the sort key I compare text. A switch on DataPropertyName picks the value and Convert.ToString turns it into a string, so SecurityType needs no assumption about its type, and a missing description counts as empty text and sorts first when ascending. OrderBy and OrderByDescending are both stable, so services with equal text keep the supplied order among themselves. The price of the switch is that a new column needs its own case, because anything unknown falls back to Name; a comment says so.

To keep the place I match on Oid, not on the object reference. The presenter may replace a record instead of changing it in place when it updates one, and a reference would then find nothing. Comparing through object.Equals also avoids depending on what type Oid has. Assigning CurrentCell on the matching row makes it current and scrolls it into view.

Different actions want different rows. The parameterless refreshGrid keeps whatever is current, which suits loading and, since the dialog probably leaves the grid's current row alone, editing as well. After an add I pass helper.Result, so the new service is shown even when sorting places it in the middle. That depends on the presenter keeping the Oid the result carries, which still has to be checked; if no listed Oid matches, the first row is current, just as it is now.

Removal cannot match the removed service, so it picks a neighbour: the following row, or the previous one when the last row goes. With cables, Poles, Roads on screen, removing Poles makes Roads current, and removing Roads makes Poles current. With a single service there is no neighbour and nothing is selected afterwards. The neighbour is read while the grid still holds the old snapshot, because the argument is evaluated before the rebind.

Double-clicks need care. The grid's DoubleClick event goes straight to button_Edit_Click, and it fires over headers too, so two quick clicks meant for sorting would open the edit dialog for the current service. I route MouseDoubleClick through a small handler that does a hit test and ignores column headers only. Everywhere else in the grid a double-click still reaches the edit handler as before.

The header click handler reacts to the left button only, so a right click does not reorder anything. It reads the presenter again through the refresh, so it gets the same try and catch with GlobalMessageBox as the neighbouring actions, keeping the rule that exceptions stay inside the handler. EsriWizardPresenter creates this control with its parameterless constructor and checks sections against its type; neither is affected, since everything new is private.

A test should pin the three-step cycle with mixed-case names, including the return to the supplied order, and that moving to another column starts ascending again. It should also check that the current Oid survives a sort and a reload, that an update which changes the sorted text still leaves that service current, and that removal picks the next row, then the previous one at the end, then none. Finally, a double-click on a header must not open the dialog, while one on a row must.

@@ -4,9 +4,11 @@
  * records. Edit works on a copy of the selected record, so cancelling leaves the listed record as
  * it was. Removal is refused while data uses the service; otherwise linked publish configurations
  * are removed before the service itself. Exceptions thrown by any action are shown in a message
- * box and do not leave the handler.
+ * box and do not leave the handler. A click on a column header sorts the grid; the sort order and
+ * the current record are kept when the grid is rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         private Button button_Add;
         private Button button_Edit;
         private Button button_Remove;
+        /// <summary>
+        /// Column the grid is sorted by, or null for the presenter's own order.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private bool _sortDescending;
 
         public EsriServicePageControl()
         {
@@ -55,9 +62,75 @@
 
         private void refreshGrid()
         {
+            refreshGrid(selectedRecord());
+        }
+
+        /// <summary>
+        /// Rebinds the grid in the chosen order and makes the given record current. The first row
+        /// is current when the record is null or not listed.
+        /// </summary>
+        private void refreshGrid(ServiceInfoModel toSelect)
+        {
             // ToList gives the grid a snapshot, so changes in the presenter show only after the
             // next call here.
-            grid_Services.DataSource = _presenter.EsriServiceRecords.ToList();
+            grid_Services.DataSource = sortedRecords().ToList();
+            foreach (DataGridViewColumn column in grid_Services.Columns)
+            {
+                if (column != _sortColumn)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            selectRecord(toSelect);
+        }
+
+        private IEnumerable<ServiceInfoModel> sortedRecords()
+        {
+            IEnumerable<ServiceInfoModel> records = _presenter.EsriServiceRecords;
+            if (_sortColumn == null)
+                return records;
+            return _sortDescending
+                ? records.OrderByDescending(r => sortText(r), StringComparer.CurrentCultureIgnoreCase)
+                : records.OrderBy(r => sortText(r), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private string sortText(ServiceInfoModel record)
+        {
+            // Every column other than Name needs its own case here.
+            object value;
+            switch (_sortColumn.DataPropertyName)
+            {
+                case "ServiceUrl": value = record.ServiceUrl; break;
+                case "SecurityType": value = record.SecurityType; break;
+                case "Description": value = record.Description; break;
+                default: value = record.Name; break;
+            }
+            return Convert.ToString(value);
+        }
+
+        private void selectRecord(ServiceInfoModel record)
+        {
+            if (record == null)
+                return;
+            // Matched by Oid, because the presenter may list another object after an update.
+            foreach (DataGridViewRow row in grid_Services.Rows)
+            {
+                var listed = row.DataBoundItem as ServiceInfoModel;
+                if (listed == null || !object.Equals(listed.Oid, record.Oid))
+                    continue;
+                grid_Services.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+
+        private ServiceInfoModel neighbourRecord()
+        {
+            // The row after the current one, or the row before it at the end of the grid.
+            if (grid_Services.CurrentRow == null)
+                return null;
+            var index = grid_Services.CurrentRow.Index;
+            var neighbour = index + 1 < grid_Services.Rows.Count ? index + 1 : index - 1;
+            return neighbour < 0 ? null : grid_Services.Rows[neighbour].DataBoundItem as ServiceInfoModel;
         }
 
         private ServiceInfoModel selectedRecord()
@@ -102,16 +175,46 @@
                     return;
                 // Only an OK result is added.
                 _presenter.AddEsriService(helper.Result);
+                refreshGrid(helper.Result);
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageBox.Show("Fail to add the feature service.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header sort ascending, then descending, then return to the
+        /// presenter's order.
+        /// </summary>
+        private void grid_Services_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            try
+            {
+                var column = grid_Services.Columns[e.ColumnIndex];
+                var sameColumn = column == _sortColumn;
+                _sortColumn = sameColumn && _sortDescending ? null : column;
+                _sortDescending = sameColumn && !_sortDescending;
                 refreshGrid();
             }
             catch (Exception ex)
             {
-                GlobalMessageBox.Show("Fail to add the feature service.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Also runs on a double-click in the grid.
+                GlobalMessageBox.Show("Fail to sort the feature services.", ex);
+            }
+        }
+
+        private void grid_Services_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Quick clicks on a header are meant for sorting, not for editing.
+            if (grid_Services.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                return;
+            button_Edit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Also runs on a double-click in the grid, except on a column header.
         /// </summary>
         private void button_Edit_Click(object sender, EventArgs e)
         {
@@ -167,7 +270,7 @@
                 // rebuilt last.
                 _presenter.RemovedConfigurationLinked(linkedConfigs);
                 _presenter.RemoveEsriService(record);
-                refreshGrid();
+                refreshGrid(neighbourRecord());
             }
             catch (CException ex)
             {
@@ -204,7 +307,11 @@
             grid_Services.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ServiceUrl", HeaderText = "Service Url", FillWeight = 200 });
             grid_Services.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "SecurityType", HeaderText = "Security" });
             grid_Services.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Description", HeaderText = "Description" });
-            grid_Services.DoubleClick += button_Edit_Click;
+            // The bound list can not sort itself, so the page sorts and draws the glyphs.
+            foreach (DataGridViewColumn column in grid_Services.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grid_Services.ColumnHeaderMouseClick += grid_Services_ColumnHeaderMouseClick;
+            grid_Services.MouseDoubleClick += grid_Services_MouseDoubleClick;
 
             button_Add = new Button { Name = "button_Add", Text = "Add", AutoSize = true };
             button_Edit = new Button { Name = "button_Edit", Text = "Edit", AutoSize = true };
